Pressing OK in the database dialog asks the server whether the chosen database exists, then asks the same question again before deciding whether to create it. The refusal rule for existing databases is buried in one long condition together with the blank-name check and the first lookup, so it is hard to follow. Please simplify this path so that OK decides from a single answer and the refusal rule can be read by itself. The messages, the refused cases, the creating indicator and the final check made just before creation should stay as they are.

The OK handler makes two decisions: whether to refuse the name, and whether a database has to be created. Both depend on whether DatabaseName exists on the server, yet each runs its own PgDatabaseHelper.DatabaseExists call in its own task. CreateDatabaseAsync then wraps the same call a third time. The first condition is the hardest to read, because one expression holds the blank test, the lookup, the type test, the creation flag and the negated IsCalsaLia3Database call, most of it inside a lambda.

The cause is that the first lookup's answer never leaves that lambda. Only the combined verdict comes out, so when the handler reaches the creation decision it no longer knows whether the name was found and has to ask again. Keeping the existence answer in a local fixes this. The refusal rule then only matters for a database that is already known to exist, and it can become a small question of its own.

Take "Sales" with type TELVAREL3 and creation allowed, where the database exists and passes IsCalsaLia3Database. Today the first lookup gives true, the negated check gives false, and the name is not refused. The second lookup gives true again, so nothing is created and DialogSuccess is raised. With the new lines exists is true, the refusal question answers false, and !exists is false, so DialogSuccess is raised after one lookup. If the same database fails that check, both versions show the AlreadyExists message and return.

Now take "Sales2", which is not on the server, with creation allowed. Today two lookups return false before CreateDatabaseAsync is entered, and that method does a third. Afterwards exists is false, the refusal question is never asked, and creation starts with only the check inside CreateDatabaseAsync still to come. A blank name is refused today without reaching the server because the || short-circuits. I keep that by computing exists as !isBlank && the lookup, so it still gets the same message and return.

I considered only moving the repeated task wrapper into one method and leaving both calls in the handler. That would shorten the lines but keep the double question, which is the real awkwardness. I also considered dropping the check in CreateDatabaseAsync, since the handler has just asked. I leave it, because the method is public and may be called directly, and its comment says that it deliberately checks again just before creating. It can share the wrapper without losing that guard.

Timing shifts slightly. If someone else creates the database after the handler's lookup, today's second lookup might notice and accept the name, whereas now CreateDatabaseAsync throws and the handler shows the message. That outcome is already possible today in the gap before the final check. Likewise, a name altered while the lookup is running is judged by the earlier answer, a window that today's second lookup has too. Each question reads the connection through GetModel when it starts, as CreateDatabaseAsync already does, before handing work to the background task. I accept these narrow races in exchange for one clear decision.

In the creation block, IsCreatingDatabase is assigned true again straight after CreateDatabaseAsync finishes. The comment above the block says that the flag stays set while creation runs and is cleared afterward, so this second assignment only repeats a value. I drop it and leave DialogSuccess inside the try, so an exception from a subscriber still ends up in ErrorMessage. The dialog service subscribes to that event and returns DialogResult, and neither of those needs to change.

Tests should pin down the combinations: a blank name, an existing database that is accepted, one that is refused, an existing name with creation disallowed, and a new name with creation allowed. For each, I would check the message and whether DialogSuccess fires. If the static helpers can be substituted, which still has to be checked, I would also count lookups: none for a blank name, one for an existing one, and two for a new one including the final check.

@@ -136,21 +136,20 @@
 		/// </summary>
 		public ICommand OkCommand => new RelayCommand(async () =>
 		{
-			var sc = ServerConnection.GetModel();
-			// Rejects a blank name. For the TELVAREL3 type with creation allowed, it also rejects
-			// a name that already exists on the server but fails
-			// DatabaseService.IsCalsaLia3Database, showing the AlreadyExists message and keeping
-			// the dialog open.
-			if (string.IsNullOrWhiteSpace(DatabaseName) || await Task<bool>.Factory.StartNew(() =>
-				    PgDatabaseHelper.DatabaseExists(DatabaseName, sc) && _type == DatabaseTypes.TELVAREL3 &&
-				    AllowCreateDatabase && !DatabaseService.IsCalsaLia3Database(sc, DatabaseName)))
+			// The server is asked once here, and the answer serves both decisions below. A blank
+			// name is refused without asking.
+			var isBlank = string.IsNullOrWhiteSpace(DatabaseName);
+			var exists = !isBlank && await DatabaseExistsAsync();
+
+			// Shows the AlreadyExists message and keeps the dialog open for a blank name or for an
+			// existing database that must not be used.
+			if (isBlank || (exists && await IsExistingDatabaseRefusedAsync()))
 			{
 				ErrorMessage = string.Format("Database \"{0}\" {1}", DatabaseName, Properties.Common.AlreadyExists);
 				return;
 			}
 
-			if (_allowCreateDatabase &&
-			    !await Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(DatabaseName, sc)))
+			if (_allowCreateDatabase && !exists)
 			{
 				// The flag stays set while creation runs and is cleared afterward, whether
 				// creation succeeded or failed.
@@ -158,7 +157,6 @@
 				try
 				{
 					await CreateDatabaseAsync();
-					IsCreatingDatabase = true;
 					DialogSuccess();
 				}
 				catch (Exception e)
@@ -198,11 +196,33 @@
 			var sc = ServerConnection.GetModel();
 			// Existence is checked again just before creating and reported by throwing. OkCommand
 			// catches the exception and shows it as ErrorMessage.
-			if (await Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(DatabaseName, sc)))
+			if (await DatabaseExistsAsync())
 				throw new InvalidOperationException(string.Format("{0} \"{1}\" {2}", Properties.Common.Database,
 					DatabaseName, Properties.Common.AlreadyExists));
 
 			await Task.Factory.StartNew(() => DatabaseService.CreateDatabase(sc, DatabaseName));
+		}
+
+		/// <summary>
+		/// Asks the server, off the UI thread, whether a database named DatabaseName exists.
+		/// </summary>
+		private Task<bool> DatabaseExistsAsync()
+		{
+			var sc = ServerConnection.GetModel();
+			return Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(DatabaseName, sc));
+		}
+
+		/// <summary>
+		/// Tells whether a database that is known to exist must be refused. Only the TELVAREL3 type
+		/// with creation allowed refuses one, when it fails DatabaseService.IsCalsaLia3Database.
+		/// </summary>
+		private async Task<bool> IsExistingDatabaseRefusedAsync()
+		{
+			if (_type != DatabaseTypes.TELVAREL3 || !AllowCreateDatabase)
+				return false;
+
+			var sc = ServerConnection.GetModel();
+			return !await Task<bool>.Factory.StartNew(() => DatabaseService.IsCalsaLia3Database(sc, DatabaseName));
 		}
 
 		private async void LoadDependenciesAsync()
